When a thermal invoice or the non-service visits recap cannot be laid out, the error gives no hint of which record caused it. One bad order line, visit or missing payment terms record stops the whole printout, and someone has to search the data by hand. Failures should identify the order and line, the visit, or the order and its terms, and still carry the underlying error. The printout should still stop rather than leave something out. A payment of an unrecognized type should also show on the invoice which type it was. Successful printouts otherwise stay the same.

The default format 2 invoice body runs three nearly identical loops, one each for delivered, free and picked-up goods. Each takes an index, fetches the order line, hands it to DefaultInvoice2LineWriter, and adds to a quantity and an amount total. Nothing in those loops deals with failure. If the writer or the eaches conversion throws on one line, the exception leaves the loop exactly as it was raised, and the message says only what went wrong in some lookup or string operation.

That is a poor message for this job. An invoice can hold many lines, and the loop is the one place that has the order, the group and the line index in hand at the same moment. Once the exception has left, that knowledge is gone. A stack trace points at code, not at data, and here the data is probably what needs correcting.

The recap has the same shape. For each visit in each cached upload it looks up a customer name, a reason name, a customer number and an address line, and any of those can fail for a visit that refers to something the cache does not hold. Whether the lookups throw or return an empty value in that case has to be checked, but if one throws, the whole recap is lost and the visit responsible is not named.

The EFT path in the footer is a narrower case. It fetches a terms record by PaymentTermsNid and immediately reads PaymentProcessing from it. If the lookup gives back null, the result is a NullReferenceException, which tells the reader nothing about payment terms. Whether GetPaymentTermsRecord returns null or throws for an unknown nid still has to be confirmed; the check costs little and only matters in the first case.

The last one is a message rather than an exception. The default branch of the payment switch writes "Unknown payment type" with the amount, while the value that was not recognized is right there in payment.PaymentType. Anyone holding the paper knows that something was off but not what.

For the line loops I want the context added once, not three times. Three copies of the same try and catch would triple the duplication and invite the messages to drift apart. So the loop moves into one private method that takes the group name and the index list and returns both totals through out parameters. The three call sites keep their own headings and total rows, which really do differ.

I considered putting the handling inside DefaultInvoice2LineWriter. It receives the line but not the order or the index, so it could not say which order failed without a wider signature, and it would miss a failure in the quantity conversion or the amount that follows the call. The loop is the better level.

I also considered skipping a bad line and carrying on. For an invoice that is wrong: the customer would get a document whose rows are incomplete, or whose group total leaves out goods that changed hands. Stopping is what happens today and it should stay that way; only the explanation improves. I apply the same rule to the recap, since a visit silently missing from a recap is harder to notice than a report that refuses to print.

The wrapper is an InvalidOperationException with the underlying exception attached as its inner exception, and the underlying message is repeated at the end of the text. That way a screen or log that shows only the outer message still shows the cause. The price is that the exception type changes for whoever calls these reports. The invoice and the recap are reached from other Spooler methods that call Generate, so it is worth checking whether anything above them catches a specific type. A general handler sees no difference except a better message.

Take order 10452, where the picks list holds index 6, and that line has item nid 318 and the name "Lemon Soda 12oz". Suppose the writer throws a NullReferenceException on it. Under the present loop that exception comes out bare. Under the new method the message reads: Order 10452: picked-up line 7 (item nid 318, "Lemon Soda 12oz") could not be printed, followed by the original text. The number is the index plus one, because people count lines from one.

For the payment row, assume a type value of 42 that the enum does not define, an amount of 12.50 and a US culture. Today the text is "Unknown payment type  $12.50". Afterwards it is "Unknown payment type (42)  $12.50". If the value is a defined member that the switch does not handle, the member's name appears in the parentheses instead, which is just as useful. The amount still follows, so the row keeps its purpose.

For terms, an EFT order without recorded payments and with a null record now stops with a message naming the order number, the terms name held on the order and the nid. I did think about falling back to the "EFT Payment" label, since that is what every processing other than a card on file gets. But that would print a guess about how the customer pays, on a document that shows the order as fully paid. An explicit failure is more honest and changes no outcome, since that case already fails.

The arithmetic must not move. Discount-only lines still add zero to the quantity and still add their amount, each quantity goes through the same conversion, and the lines are visited in list order. The comment explaining the two totals moves along with the code it describes. In the recap, the blank separator row stays outside the guarded part because it uses no visit data, and a visit that prints cleanly produces the same rows as before.

Tests should pin both sides. A normal order with delivered, free and picked-up lines should give the same rows and totals as it does now, including one discount-only line. Then one failing line in each group should yield an InvalidOperationException with the right order number, group word and one-based line number, and with the inner exception intact. A visit with a failing lookup should name its customer nid, reason nid and entry time. A null terms record and an unhandled payment type each deserve one short case as well.

@@ -94,17 +94,9 @@
                         w.Add("Delivered Goods", "Item", "Pack", "Price", "Disc", "Qty", "Amount");
                     }
                     w.Add();
-                    decimal totalQty = 0, totalAmount = 0;
-                    foreach (int i in dels)
-                    {
-                        sollevik.PricingLogic.OrderLine s = o.OrderLines[i];
-                        DefaultInvoice2LineWriter(pi, w, s, printUPCInsteadOfRecKeyOnHHFlag, printFourDecimalPricingOnHHFlag, eachesInsteadOfSaleUnitOnHandheld);
-                        // Discount-only lines add nothing to the quantity total but still add to
-                        // the amount total. The amount total includes deposits, while each row's
-                        // Amount column shows XUnitPriceLessDisc without the deposit.
-                        totalQty += s.IsDiscountOnlyLine ? 0 : ConvertToEaches(pi, s.ItemNid, eachesInsteadOfSaleUnitOnHandheld, s.QtyShipped);
-                        totalAmount += s.XUnitPriceLessDiscPlusDeposit;
-                    }
+                    decimal totalQty, totalAmount;
+                    SpoolDefault2LineGroup(pi, o, w, "delivered", dels, printUPCInsteadOfRecKeyOnHHFlag, printFourDecimalPricingOnHHFlag,
+                        eachesInsteadOfSaleUnitOnHandheld, out totalQty, out totalAmount);
                     w.Add();
                     // Right-aligned in 10 characters with two decimals, so 1234.5 prints as "
                     // 1234.50".
@@ -131,14 +123,9 @@
                         w.Add("Free Goods", "Item", "Pack", "Price", "Disc", "Qty", "Amount");
                     }
                     w.Add();
-                    decimal totalQty = 0, totalAmount = 0;
-                    foreach (int i in frees)
-                    {
-                        sollevik.PricingLogic.OrderLine s = o.OrderLines[i];
-                        DefaultInvoice2LineWriter(pi, w, s, printUPCInsteadOfRecKeyOnHHFlag, printFourDecimalPricingOnHHFlag, eachesInsteadOfSaleUnitOnHandheld);
-                        totalQty += s.IsDiscountOnlyLine ? 0 : ConvertToEaches(pi, s.ItemNid, eachesInsteadOfSaleUnitOnHandheld, s.QtyShipped);
-                        totalAmount += s.XUnitPriceLessDiscPlusDeposit;
-                    }
+                    decimal totalQty, totalAmount;
+                    SpoolDefault2LineGroup(pi, o, w, "free", frees, printUPCInsteadOfRecKeyOnHHFlag, printFourDecimalPricingOnHHFlag,
+                        eachesInsteadOfSaleUnitOnHandheld, out totalQty, out totalAmount);
                     w.Add();
                     string totalAmtString = string.Format("{0,10:#####0.00}", totalAmount);
                     w.Add("", "", "", "Total Free Goods", "", totalQty.ToString("0.##"), totalAmtString);
@@ -161,14 +148,9 @@
                         w.Add("Picked Up", "Item", "Pack", "Price", "Disc", "Qty", "Amount");
                     }
                     w.Add();
-                    decimal totalQty = 0, totalAmount = 0;
-                    foreach (int i in picks)
-                    {
-                        sollevik.PricingLogic.OrderLine s = o.OrderLines[i];
-                        DefaultInvoice2LineWriter(pi, w, s, printUPCInsteadOfRecKeyOnHHFlag, printFourDecimalPricingOnHHFlag, eachesInsteadOfSaleUnitOnHandheld);
-                        totalQty += s.IsDiscountOnlyLine ? 0 : ConvertToEaches(pi, s.ItemNid, eachesInsteadOfSaleUnitOnHandheld, s.QtyShipped);
-                        totalAmount += s.XUnitPriceLessDiscPlusDeposit;
-                    }
+                    decimal totalQty, totalAmount;
+                    SpoolDefault2LineGroup(pi, o, w, "picked-up", picks, printUPCInsteadOfRecKeyOnHHFlag, printFourDecimalPricingOnHHFlag,
+                        eachesInsteadOfSaleUnitOnHandheld, out totalQty, out totalAmount);
                     w.Add();
                     string totalAmtString = string.Format("{0,10:#####0.00}", totalAmount);
                     w.Add("", "", "", "Total Picked Up", "", totalQty.ToString("0.##"), totalAmtString);
@@ -176,6 +158,41 @@
                 }
             }
             
+            /// <summary>
+            /// Writes every line of one group and returns the group's quantity and amount totals.
+            /// A line that cannot be written stops the invoice, because leaving it out would give
+            /// the customer an incomplete document. The exception names the order, the group and
+            /// the line, and keeps the underlying error as its inner exception.
+            /// </summary>
+            private void SpoolDefault2LineGroup(PrintInfo pi, Order o, PrintReport.SectionLines w, string groupName, List<int> lineIndexes,
+                bool printUPCInsteadOfRecKey, bool fourDecimalPricing, bool eachesInsteadOfSaleUnit,
+                out decimal totalQty, out decimal totalAmount)
+            {
+                totalQty = 0;
+                totalAmount = 0;
+                foreach (int i in lineIndexes)
+                {
+                    sollevik.PricingLogic.OrderLine s = o.OrderLines[i];
+                    try
+                    {
+                        DefaultInvoice2LineWriter(pi, w, s, printUPCInsteadOfRecKey, fourDecimalPricing, eachesInsteadOfSaleUnit);
+                        // Discount-only lines add nothing to the quantity total but still add to
+                        // the amount total. The amount total includes deposits, while each row's
+                        // Amount column shows XUnitPriceLessDisc without the deposit.
+                        totalQty += s.IsDiscountOnlyLine ? 0 : ConvertToEaches(pi, s.ItemNid, eachesInsteadOfSaleUnit, s.QtyShipped);
+                        totalAmount += s.XUnitPriceLessDiscPlusDeposit;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The index is zero-based; the message counts lines from one.
+                        throw new InvalidOperationException(
+                            string.Format("Order {0}: {1} line {2} (item nid {3}, \"{4}\") could not be printed: {5}",
+                                o.OrderNumber, groupName, i + 1, s.ItemNid, s.ItemRecName, ex.Message),
+                            ex);
+                    }
+                }
+            }
+
             /// <summary>
             /// Multiplies a shipped quantity by the eaches factor and rounds with Round2. Example:
             /// 3 units with a factor of 24 gives 72. With eaches off the factor is 1, so the
@@ -451,7 +468,7 @@
                                     temp = "Credit invoice #" + payment.CheckNumber + "  " + payment.PaymentAmount.ToString("C");
                                     break;
                                 default:
-                                    temp = "Unknown payment type  " + payment.PaymentAmount.ToString("C");
+                                    temp = "Unknown payment type (" + payment.PaymentType + ")  " + payment.PaymentAmount.ToString("C");
                                     break;
                             }
                             if (!string.IsNullOrEmpty(temp))
@@ -480,6 +497,15 @@
                         // Payment", and any other processing prints "EFT Payment". Either way the
                         // whole order total is shown as paid and the amount due as 0.00.
                         MobileDatabase.Download.PaymentTerms termsRecord = pi.GetPaymentTermsRecord(o.PaymentTermsNid);
+
+                        // Without the record there is no telling which label is right, so stop
+                        // instead of guessing how the customer pays.
+                        if (termsRecord == null)
+                        {
+                            throw new InvalidOperationException(
+                                string.Format("Order {0}: payment terms \"{1}\" (nid {2}) were not found, so the EFT payment row could not be printed.",
+                                    o.OrderNumber, o.PaymentTermsRecName, o.PaymentTermsNid));
+                        }
 
                         if (termsRecord.PaymentProcessing == ePaymentProcessing.CreditCardOnFile)
                         {
@@ -644,10 +670,21 @@
                     // the description, then a blank separator row.
                     foreach (MobileVisit visit in upload.NonServiceVisits)
                     {
-                        sec2.Add(mobileCache.GetCusRecName(visit.CusNid), mobileCache.GetNonServiceReasonRecName(visit.NonServiceReasonNid));
-                        sec2.Add("Customer #" + mobileCache.GetCusRecKey(visit.CusNid), string.Format("{0:MM/dd/yy hh:mmt}", visit.EntryTime), uploadInfo);
-                        sec2.Add(mobileCache.GetCusShipAdr2(visit.CusNid));
-                        sec2.Add(visit.VisitDescription);
+                        try
+                        {
+                            sec2.Add(mobileCache.GetCusRecName(visit.CusNid), mobileCache.GetNonServiceReasonRecName(visit.NonServiceReasonNid));
+                            sec2.Add("Customer #" + mobileCache.GetCusRecKey(visit.CusNid), string.Format("{0:MM/dd/yy hh:mmt}", visit.EntryTime), uploadInfo);
+                            sec2.Add(mobileCache.GetCusShipAdr2(visit.CusNid));
+                            sec2.Add(visit.VisitDescription);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Name the visit, since the recap covers every cached upload.
+                            throw new InvalidOperationException(
+                                string.Format("Non-service visit to customer nid {0} (reason nid {1}, entered {2:MM/dd/yy hh:mmtt}, upload status {3}) could not be printed: {4}",
+                                    visit.CusNid, visit.NonServiceReasonNid, visit.EntryTime, upload.UploadStatus, ex.Message),
+                                ex);
+                        }
                         sec2.Add();
                     }
                 }
